A matrix row gives each column heading one cell and fills it with the first clip whose column matches. Any further clip for the same column, and any clip whose column has no heading, disappears without a trace. Someone maintaining the layout sees a tidy row and cannot tell that clips handed to it are missing.

The row should let the view and other code find out which of its clips ended up in no cell, and whether there are any at all, in a form that can be bound to. The cells, their order and how existing callers build rows must stay as they are.

The constructor walks through ColumnKeys and, for each heading, asks the list of clips for the first one whose Column equals that heading. Whatever comes back, a clip or null, goes into a new MatrixColumnViewModel. The loop is driven by headings, never by clips, so a clip is only looked at as a candidate for a heading. Nothing afterwards asks whether every clip was actually used.

Two kinds of clip fall through. The first is a second clip for a column that already has one: FirstOrDefault stops at the earlier match, and the comment beside it says outright that later ones are ignored. The second is a clip whose Column equals none of the headings, which no pass through the loop ever selects. In both cases the row is built normally, with one cell per heading, and the caller gets no sign that its list held more than the row shows.

A concrete case: the headings are A and B, and the clips are one for A, a second one for A, and one for C, in that order. Today the row gets two cells, A with the first clip and B with a null clip. The second A clip and the C clip are reachable only through the list the caller passed in, if it still has it. With the new lines the two cells are identical, UnplacedClips holds the second A clip followed by the C clip, and HasUnplacedClips is true.

The ordinary case should stay quiet. With headings A and B and a single clip for B, the row has a cell for A with a null clip and a cell for B with the clip, before and after. UnplacedClips is then empty and HasUnplacedClips is false. An empty cell is not a problem in itself; only a clip without a cell is, and the two should not be mixed up.

I considered throwing when a clip cannot be placed, but that would turn layouts that open today into ones that do not, and the person who has to repair the layout would be locked out of it. Adding extra cells for leftover clips is no better: Columns and ColumnKeys are meant to have the same length, and the layout code removes cells from the front and the back of each row by position, so an additional cell would shift things. Reporting the leftovers beside the cells changes nothing for code that does not ask.

To know what was used, I collect each clip that goes into a cell while the loop runs and afterwards keep those from the input that are not among them. The alternative is to compare each clip's Column with the headings again, but that would not catch the duplicates without extra bookkeeping, and it would read Column on clips the present search never reaches. Working from the placed clips covers both causes with one rule and leaves the matching itself untouched.

The comparison with the placed clips is by reference. If the clip type ever defines equality by content, a second clip that equals the first would otherwise be taken for placed and vanish again, which is exactly the case to be reported. The reverse also works out: if the same instance stands twice in the list, it does have a cell, so it is not reported. If a heading appears twice, the same clip fills both cells as it does now and is simply noted twice, which does no harm.

One detail concerns null. With no headings the loop body never runs, so a null clip list passes through the constructor today without an exception. Filtering that list afterwards would start to throw, so the result falls back to an empty list in that case. With headings present, a null list still fails at the search as before. The backing field also starts as an empty list, so a row made through the parameterless constructor answers HasUnplacedClips with false instead of failing.

UnplacedClips follows the notification pattern of RowKey, with a private setter, because only the row can judge what it placed. The setter raises HasUnplacedClips along with UnplacedClips, since the flag is derived from the list. The result describes the moment of construction: if cells are removed from Columns later, the list does not follow, and the property comment says so. Showing a warning in the view is a separate step that can bind to these two names.

A test should pin down the A, A, C example, including the order of the leftovers and the two unchanged cells, and the single B clip with an empty result. I would add a row with no headings and one clip, where Columns is empty and that clip is reported, and a row with neither headings nor a clip list, which must still construct. The comment that calls the later clips ignored also needs correcting, since they now turn up in the new list.

@@ -10,7 +10,8 @@
     {
         private ExtendedObservableCollection<MatrixColumnViewModel> _columns;
         /// <summary>
-        /// Alle Spalten dieser Zeile
+        /// Alle Spalten dieser Zeile. Clips, die bei der Erstellung keine Zelle bekommen haben,
+        /// stehen in <see cref="UnplacedClips"/>
         /// </summary>
         public ExtendedObservableCollection<MatrixColumnViewModel> Columns
         {
@@ -60,30 +61,70 @@
             }
         }
 
+        private IReadOnlyList<MatrixClipViewModel> _unplacedClips = new List<MatrixClipViewModel>();
+        /// <summary>
+        /// Alle übergebenen Clips, die in keiner Zelle dieser Zeile stehen: weitere Clips zu einer
+        /// bereits belegten Spalte und Clips, deren Spalte keine Überschrift hat.
+        /// Die Reihenfolge entspricht der Übergabe, der Stand ist der bei Erstellung der Zeile;
+        /// spätere Änderungen an den Columns werden nicht berücksichtigt
+        /// </summary>
+        public IReadOnlyList<MatrixClipViewModel> UnplacedClips
+        {
+            get { return _unplacedClips; }
+            private set
+            {
+                if (value != _unplacedClips)
+                {
+                    _unplacedClips = value;
+                    RaisePropertyChanged(nameof(UnplacedClips));
+                    RaisePropertyChanged(nameof(HasUnplacedClips));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein übergebener Clip in keiner Zelle dieser Zeile steht
+        /// </summary>
+        public bool HasUnplacedClips
+        {
+            get { return UnplacedClips.Count > 0; }
+        }
+
         /// <summary>
         /// Konstruktor zur Erstellung einer Tabellenzeile für die Gesamtmatrix
         /// </summary>
         /// <param name="rowKey">RowKey</param>
-        /// <param name="clips">Alle Clips, die ineiner Zeile stehen sollen</param>
+        /// <param name="clips">Alle Clips, die in einer Zeile stehen sollen. Clips, für die es keine
+        /// freie Zelle gibt, werden in <see cref="UnplacedClips"/> gemeldet</param>
         /// <param name="columnKeys">Alle Spaltenüberschriften dieser Zeile</param>
         public MatrixRowViewModel(SortableString rowKey, List<MatrixClipViewModel> clips, ExtendedObservableCollection<SortableString> columnKeys) : this()
         {
             // A null key becomes an empty key, so RowKey is never null after construction.
             RowKey = rowKey ?? string.Empty;
             ColumnKeys = columnKeys;
+            // Remembers every clip that gets a cell, to find the ones left over afterwards.
+            var placedClips = new List<MatrixClipViewModel>();
             // Builds exactly one cell per heading in heading order, so Columns and ColumnKeys stay
             // the same length; a null columnKeys throws here, and an empty one leaves the row
             // without cells.
             foreach (var columnKey in ColumnKeys)
             {
                 // Only the first clip whose Column equals the heading is used; later clips with
-                // the same column are ignored, and a heading with no match gets a cell with a null
-                // clip.
+                // the same column get no cell and end up in UnplacedClips, and a heading with no
+                // match gets a cell with a null clip.
                 var clp = clips.FirstOrDefault(clp => clp.Column.Equals(columnKey));
                 // Columns is not created in this constructor, so it must already exist after
                 // this(), or Add throws.
                 Columns.Add(new MatrixColumnViewModel(columnKey, clp));
+                if (clp != null)
+                {
+                    placedClips.Add(clp);
+                }
             }
+            // Compared by reference, so a second clip that merely equals a placed one is still
+            // reported. Without headings a null list gets this far and counts as no clips.
+            UnplacedClips = clips?.Where(clip => !placedClips.Any(placed => ReferenceEquals(placed, clip))).ToList()
+                ?? new List<MatrixClipViewModel>();
         }
     }
 }
